The drawing operation form has an ortho toolbar button but no keyboard shortcut for it, while snapping already toggles with F3. The button and the real ortho state also drift apart: after a scale measurement ends, ortho is off but the button stays down, so the next click seems to do nothing. Switching ortho on during the scale pick can also change which snap mode is restored when measuring ends. F8 should toggle ortho like the button, the button should always match the drawing, and measuring should always restore the snap mode it started with.

Two pieces of code switch ortho today. The bbiOrtho_ItemClick handler reads the button's Down state. When the button goes down it saves m_Doc.osnapMode into m_SaveOsnapMode and sets OrthoMode to true. When it comes up it puts m_SaveOsnapMode back and sets OrthoMode to false. GetScale switches ortho itself. It saves the snap mode into the same m_SaveOsnapMode, sets the snap to DISABLE, turns OrthoMode on and presses bbiOrtho down. Its finally block restores m_SaveOsnapMode and turns OrthoMode off, but it never raises the button. The key handler only knows F3, which passes the current snap state to vdDocumentExt.SetOsnap.

This causes two problems and leaves one gap. The gap is that ortho has no key, even though the form already gives snapping one. The first problem is the button left down. When GetScale finishes or is cancelled, the finally block turns ortho off and the button still shows it on. Clicking it then raises it and runs the "off" branch. That writes m_SaveOsnapMode into the snap mode again and leaves ortho off, so the user has to click twice to get ortho. The second problem is the shared field. Any switch to ortho "on" overwrites m_SaveOsnapMode, and GetScale's finally block restores whatever is in that field when the pick ends.

Here is an example of the overwrite with the current code. The document starts in some snap mode M. GetScale saves M, sets the snap to DISABLE and turns ortho on. The user raises the ortho button, which puts M back and turns ortho off. The user then presses F3, which probably sets the snap to DISABLE. Finally the user presses the ortho button down again, and m_SaveOsnapMode now holds DISABLE. When the pick ends, the finally block sets the snap to DISABLE, not M, and the button is still down while ortho is off. With F8 available this kind of toggling during a pick becomes much more likely, so the overwrite has to be fixed as part of adding the key.

I first want one routine that sets ortho on or off. It should keep the existing save and restore of the snap mode and then set bbiOrtho.Down to match. The button handler calls it with the button's own Down value, so clicking behaves exactly as before. F8 calls it with the opposite of m_Doc.OrthoMode, so the key and the button cannot disagree. Setting Down in code is already done in GetScale without a click firing, so I expect that assignment only changes the visual state and does not re-enter the handler. That should still be checked against the bar manager.

Next, GetScale gets its own field for the snap mode it restores when measuring ends. At the start it writes the current mode into this new field and also into m_SaveOsnapMode. Seeding m_SaveOsnapMode keeps today's behaviour in which switching ortho off during the pick brings back the mode from before measuring. The finally block then restores from the new field, so ortho switching during the pick can no longer change what measuring restores. It also raises the button alongside turning OrthoMode off. The comment on m_SaveOsnapMode says GetScale also uses it, so that comment has to be reworded to say GetScale only seeds it.

I considered a simpler fix: have GetScale call the new routine with true and false instead of setting OrthoMode directly. That does not work. GetScale sets the snap to DISABLE before turning ortho on, so the routine would save DISABLE into m_SaveOsnapMode, and turning ortho off would then restore DISABLE rather than M. The order in GetScale has to stay as it is, so GetScale keeps its own assignments and only adds the button reset.

I also considered syncing from the document, for example by refreshing the button from m_Doc.OrthoMode in a timer or an idle handler. That is more machinery than a one-line reset at the only place that turns ortho off behind the button's back. The new routine covers every other path.

For the key, I add an else branch next to the F3 check that reacts to Keys.F8 and sets cancel to true. The control probably treats cancel as "handled". Setting it keeps any built-in reaction to F8 from toggling ortho a second time, which would leave the document state and the button apart again. The F3 line stays exactly as it is.

Here is the earlier example with the new lines. GetScale stores M in both fields. Raising ortho, pressing F3 and lowering ortho again still overwrite m_SaveOsnapMode with DISABLE, but the measurement field still holds M. When the pick ends, the snap goes back to M, ortho goes off and the button comes up. In a plain run with no toggling, the user picks two points and confirms the length. Before, the form was left with ortho off, the snap at M and the button down. Now it is left with ortho off, the snap at M and the button up, so one click or one F8 turns ortho on.

There are some edge cases. Pressing F8 during a point pick in doGetOrigin or doRotate works the same way as the button, because neither of those operations touches the snap fields. Pressing F8 twice restores the snap mode saved on the first press, just like two button clicks. On the early cancel returns in GetScale, where the user aborts the first or the second point, the finally block still runs, so the button reset and the restore from the measurement field happen there too. FormClosing does not touch ortho, so nothing changes there.

A test built on a doGetScale form, like the existing properties tests, should pin down three things. After GetScale exits, by cancel or by completion, bbiOrtho.Down must be false and m_Doc.OrthoMode must be false. The snap mode after measuring must equal the mode from before measuring even if ortho was switched during the pick. Sending F8 must flip m_Doc.OrthoMode and bbiOrtho.Down together and report the key as handled. Those tests probably need the pick driven through the control's command action, and that still has to be confirmed against how the existing tests set up the form.

@@ -29,10 +29,15 @@
     double m_Rotation;
     DrawingOps m_DrngOp { get; set; }
     /// <summary>
-    /// This holds the snap mode to restore when ortho is switched off, and it is also used by
-    /// GetScale.
+    /// This holds the snap mode to restore when ortho is switched off. GetScale seeds it with the
+    /// mode from before measuring.
     /// </summary>
     VectorDraw.Geometry.OsnapMode m_SaveOsnapMode = VectorDraw.Geometry.OsnapMode.NONE;
+    /// <summary>
+    /// This holds the snap mode that GetScale restores when measuring ends. It is kept apart from
+    /// m_SaveOsnapMode, so switching ortho during the pick cannot change it.
+    /// </summary>
+    VectorDraw.Geometry.OsnapMode m_MeasureSaveOsnapMode = VectorDraw.Geometry.OsnapMode.NONE;
     /// <summary>
     /// This tracks the user's chosen snap mode, so that F3 and the snap dialog can switch it on and
     /// off.
@@ -124,6 +129,26 @@
         m_Doc.ToolTipDispProps.TextColor = Color.Red;
         m_Doc.ToolTipDispProps.FontStyle = new Font(m_Doc.ToolTipDispProps.FontStyle, FontStyle.Italic);
       }
+    }
+
+    /// <summary>
+    /// Switches ortho on or off and keeps the toolbar button in step. Switching on saves the snap
+    /// mode, and switching off restores it.
+    /// </summary>
+    void SetOrtho(bool isOn)
+    {
+      if (isOn)
+      {
+        // The snap mode is saved here so that switching ortho off can restore it.
+        m_SaveOsnapMode = m_Doc.osnapMode;
+        m_Doc.OrthoMode = true;
+      }
+      else
+      {
+        m_Doc.osnapMode = m_SaveOsnapMode;
+        m_Doc.OrthoMode = false;
+      }
+      bbiOrtho.Down = isOn;
     }
 
     private void DrawingOpFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -407,6 +432,8 @@
       if (aMainDrawing == null) return;
 
       var aSaveColor = m_Doc.GlobalRenderProperties.RubberBandColor;
+      m_MeasureSaveOsnapMode = m_Doc.osnapMode;
+      // Switching ortho off during the pick also brings back the mode from before measuring.
       m_SaveOsnapMode = m_Doc.osnapMode;
       try
       {
@@ -492,9 +519,11 @@
         m_Doc.GlobalRenderProperties.RubberBandColor = aSaveColor;
         // This runs on every exit, including the early returns, so snap, ortho and the rubber band
         // colour never stay in measuring mode.
-        m_Doc.osnapMode = m_SaveOsnapMode;
+        m_Doc.osnapMode = m_MeasureSaveOsnapMode;
         m_Doc.ToolTipText = "";
         m_Doc.OrthoMode = false;
+        // The button is raised with ortho, so it does not stay down after measuring.
+        bbiOrtho.Down = false;
       }
     }
 
@@ -621,17 +650,7 @@
     {
       bool aDown = (e.Item as DevExpress.XtraBars.BarButtonItem).Down;
 
-      if (aDown)
-      {
-        // The snap mode is saved here so that switching ortho off can restore it.
-        m_SaveOsnapMode = m_Doc.osnapMode;
-        m_Doc.OrthoMode = true;
-      }
-      else
-      {
-        m_Doc.osnapMode = m_SaveOsnapMode;
-        m_Doc.OrthoMode = false;
-      }
+      SetOrtho(aDown);
     }
 
     private void BaseControl_vdKeyDown(KeyEventArgs e, ref bool cancel)
@@ -639,6 +658,13 @@
       // F3 passes whether snapping is currently on, and the helper switches it using the mode kept
       // in m_CurOsnapMode.
       if ((e.KeyData == Keys.F3)) vdDocumentExt.SetOsnap(m_Doc, m_Doc.osnapMode != OsnapMode.DISABLE, ref m_CurOsnapMode);
+      else if (e.KeyData == Keys.F8)
+      {
+        // F8 switches ortho as the toolbar button does, and the button follows. The key is marked
+        // as handled so the control does not act on it a second time.
+        SetOrtho(!m_Doc.OrthoMode);
+        cancel = true;
+      }
     }
   }
 }
